Looking up a demo module by name walks the registered modules from the start and compares names one at a time, so the cost grows with every module and a name that is not registered always costs a full walk. The links on the about page probably go through this lookup. Repeated lookups should not depend on how many modules there are. Results must stay as they are: exact, case-sensitive matching, the first entry when names repeat, null for an unknown or null name, and modules registered later found at once. An entry registered without a name should simply never match, instead of breaking lookups.

The by-name indexer on ModulesCollection runs a foreach over the whole collection and calls Equals on each entry's Name until one matches. A hit costs as many string comparisons as the entry's position, and a miss compares against every entry before it returns null. Each pass also allocates an enumerator and casts every element. Nothing is remembered between calls, so asking for the same name twice does the same work twice.

With a demo of this size, around eighteen modules, one lookup is cheap, and I don't want to oversell the gain. Still, this is the collection's main query, its answer only changes when the entries change, and registration probably happens once at startup while lookups follow user clicks. That is the pattern where an index pays for itself, and System.Collections already provides Hashtable, which suits the non-generic style of a CollectionBase descendant.

The choice is between filling the index as entries arrive and building it when it is first needed. Filling on arrival looks simpler but goes wrong with repeated names. Entries are ordered by group, not by arrival, so a later registration can land in front of an older one with the same name and must then win. Removing the winner would mean searching for the next one. Building on demand avoids all that: BuildNameIndex walks the collection in order and keeps a name only the first time it meets it, which is exactly the rule the foreach follows today.

Dropping the index whenever the entries change keeps it honest. CollectionBase offers completion hooks for insert, remove, set and clear, and I override all four, each calling its base method and then setting nameIndex to null. Doing this in Add alone would cover today's main route, but List can also be used to remove or replace entries, and a stale index would then return a module that is no longer there. The insert hook runs whatever position an entry goes to, so Add itself needs no attention.

Take entries named "Grid", "Unbound", "Unbound" and "Cards" in that order. Today a lookup of "Unbound" makes two comparisons and returns the second entry, and "cards" makes four and returns null. With the index, the first lookup walks the four entries once and stores three names, with "Unbound" pointing at the second entry. Asking for "Unbound" returns that same entry and "cards" still returns null, because string keys in a Hashtable compare exactly and with case. Every lookup after that is a single probe until something changes.

Null needs care. Today a null name returns null, since Equals(null) is false for any real string, whereas Hashtable throws on a null key, so the indexer returns early for it. An entry whose own Name is null makes today's walk fail with a NullReferenceException as soon as it is reached. I leave such an entry out of the index, so it never matches and the others remain reachable. That is the only difference a caller could notice, and it replaces a crash.

The worst case is strict alternation of registering and looking up, where each lookup rebuilds the index. That is still one pass over the entries, the same order of work as the present walk plus some hashing, and I don't expect real use to look like that. The rebuild goes into a local table that is assigned only once complete, so a failure halfway cannot leave a partial index behind. The summary on the indexer calls it a linear search, which stops being true, so that wording has to change too.

Tests should pin the results rather than the speed. The important case looks up a missing name, registers a module under it, and looks again, expecting the new entry. Another gives two entries the same name, with the later one in a lower group, and expects the lower group's entry both before and after an earlier lookup has built the index. Different case, a null name, a nameless entry, and removing or replacing an entry through the list after a lookup complete the set.

@@ -1,7 +1,8 @@
 /*
  * Registers demo modules and shows them in a panel, creating each module's control only when it is
  * first needed. ModuleInfo keeps a module's name, type, group and image, and builds the instance
- * lazily. ModulesCollection keeps entries in group order. The static ModulesInfo singleton fills
+ * lazily. ModulesCollection keeps entries in group order and finds them by name through an index
+ * that it builds on demand. The static ModulesInfo singleton fills
  * nav bars and menus from that order, tracks the current module, and raises CurrentModuleChanged
  * after a switch. Modules must be added before any Fill call, because menus and the nav bar are
  * built from the collection as it is at that moment.
@@ -69,18 +70,23 @@
 	//
 	[ListBindable(false)]
 	class ModulesCollection : CollectionBase {
+		/// <summary>
+		/// Maps each name to its entry. Null when no lookup by name has happened since the entries
+		/// last changed; the next lookup builds it.
+		/// </summary>
+		private Hashtable nameIndex;
 		public ModulesCollection() { }
 		public ModuleInfo this[int index] { get { return List[index] as ModuleInfo; } }
 		/// <summary>
-		/// Linear search by exact, case-sensitive name; returns null when no entry matches, and the
+		/// Indexed lookup by exact, case-sensitive name; returns null when no entry matches, and the
 		/// first match when names repeat.
 		/// </summary>
 		public ModuleInfo this[string name] { 
 			get {
-				foreach(ModuleInfo item in this) {
-					if(item.Name.Equals(name)) return item;
-				}
-				return null;
+				// A null name matches no entry, and Hashtable does not accept null as a key.
+				if(name == null) return null;
+				if(nameIndex == null) nameIndex = BuildNameIndex();
+				return nameIndex[name] as ModuleInfo;
 			} 
 		}
 		/// <summary>
@@ -97,6 +103,35 @@
 				}
 			}
 			if(List.IndexOf(value) < 0) List.Add(value);
+		}
+		/// <summary>
+		/// Walks the entries in collection order and keeps the first one for each name. Entries
+		/// without a name are left out, so they never match.
+		/// </summary>
+		private Hashtable BuildNameIndex() {
+			Hashtable index = new Hashtable(Count);
+			foreach(ModuleInfo item in this) {
+				if(item.Name != null && !index.ContainsKey(item.Name)) index.Add(item.Name, item);
+			}
+			return index;
+		}
+		// Any change to the entries can change which one comes first for a name, so each of these
+		// drops the whole index.
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			nameIndex = null;
+		}
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			nameIndex = null;
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			nameIndex = null;
+		}
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			nameIndex = null;
 		}
 	}
 	//
